The two Texture2D resize nodes only work when both width and height are supplied. If a graph sets just one, the other goes to the resize as 0, which is not a usable size, so graph authors must read the texture and compute the missing side themselves. A width or height of 0, whether unset or received, should follow the other side in the texture's current proportions. If both are 0, the texture should keep its current size. Sizes that are set must be used exactly as given, and both node tooltips should explain this.

Both nodes hold their sizes in local_width and local_height, which start at 0, and pass them straight to Resize. The comments beside those fields already admit the awkward result: with only width connected as 256, the call becomes Resize(256, 0, ...), and the shorter variant with only height connected as 128 calls Resize(0, 128). Nothing between the fields and the call gives that zero a meaning.

A zero-sized side is never what a graph author wants from a resize. The engine probably rejects it and returns false, so the half-connected node does nothing useful. Since 0 is also the starting value of both fields, it is the natural way to say that a side has not been chosen. Giving it a meaning costs no working graph anything, as long as every other value goes through untouched.

The question is what the missing side should become. Keeping the texture's current value for it is the simplest answer, but a 512 by 1024 texture given a width of 256 would then end up 256 by 1024, half as wide and just as tall. Someone who supplies a single side usually wants the same shape at another scale, so following the proportions is the better reading. Anyone who wants a distorted shape can still set both sides.

When both sides are 0 there is nothing to scale from, so the current width and height are the only sensible choice. This is useful in the longer variant, where a graph may only want to change the format or the mipmap flag. In the shorter variant it simply resizes to the size already there.

I considered a separate switch on the node for keeping proportions. It would need another socket or another stored field on both variants, and graphs that are already saved probably depend on the present set of sockets. It would also leave the zero case unanswered whenever the switch is off. Reading 0 as unset needs no new input and covers the case that is broken today.

Take the longer node with a 512 by 1024 texture, width 256 and height never supplied. At present it calls Resize(256, 0, ...). With the new behaviour the height is 1024 times 256 divided by 512, so the call becomes Resize(256, 512, ...). For the shorter node, a 300 by 200 texture with only height set to 128 gives Resize(0, 128) now and Resize(192, 128) afterwards, since 300 times 128 divided by 200 is 192.

The computed side must not be written back into local_width or local_height. Those fields keep the last value received, so a stored height of 512 would look like a chosen height on the next run and stop following the width or a different texture. I therefore work on copies inside Execute and hand those to Resize. The fields keep holding only what was set or received.

The existing stickiness stays as it is. If an earlier run received a height of 64 and the socket is later inactive, local_height is still 64 and is used as a real size. Only a stored 0 triggers the new rule. Changing how long received values live is a separate question, and graphs may rely on it.

Rounding needs a little care. A 1024 by 4 texture scaled to a width of 64 gives a height of 0.25, which rounds to 0 and would bring back the very problem I am removing. The computed side is therefore never allowed below 1. Otherwise I round to the nearest whole number with Mathf.RoundToInt, which sends exact halves to the even neighbour, so a 100 by 33 texture at width 50 gets a height of 16 rather than 17.

Because the node resizes the texture in place, the proportions are always those of the texture at that moment. Running again with the same width is stable: after 100 by 33 becomes 50 by 16, width 50 gives 16 again. Going back up to width 100 gives 32, not 33, since the first size is gone. I accept that drift, because remembering a starting size per texture would be far more state than this node should carry.

Negative sizes are not treated as unset. They are wrong input, not missing input, and still reach Resize as they do now. If the width is negative and the height is 0, the height becomes 1 and the negative width is still passed on, so the bad value is not hidden. I also leave the upper end alone: a computed side beyond what the engine allows is for Resize to refuse, with its flag stored in retValue as before.

A 0 that arrives through a connected socket is handled like one that was never set. I thought about telling the two apart by asking whether the socket is active, but a typed or default 0 and a received 0 end up in the same field, and neither can be a real size. The drawback is that a graph which computes 0 by mistake now gets a proportional result instead of a failed resize. The tooltip has to state the rule plainly for that reason.

Both variants need the same arithmetic, and two copies could drift apart. I put it in an internal static method on GlyphTexture2DResize and let GlyphTexture2DResize_1 call it, with a small private helper for the scaling. The signatures of Execute and ResultGetData do not need to move. The comments that describe the zero being passed through become false and have to be rewritten, along with the summary at the top, and the two tooltips gain the rule in the same wording.

Tests should pin one case for each branch in each variant: only width, only height, neither, and both. They should also check that local_height is still 0 after a run that computed the height, that a very flat texture ends up with a side of 1, and that two set sizes such as 256 and 100 arrive unaltered whatever the texture's shape. A second run on a differently shaped texture with the same node is worth adding, since it would catch a computed size leaking into the stored fields.

@@ -3,6 +3,8 @@
  * path: one takes width, height, format and a mipmap flag, the other only width and height. In
  * both, Execute requires the texture socket, refreshes each size or format field from its socket
  * when active, calls the matching Resize overload and stores its boolean result in retValue.
+ * A width or height of 0 counts as not set: it follows the other side in the proportions the
+ * texture has at that moment, and when both are 0 the texture keeps its current size.
  * ResultGetData hands that stored flag to downstream nodes, so it reads false until the first run.
  */
 using UnityEngine;
@@ -23,8 +25,9 @@
         public Texture2D _refTarget;
         [GlyphDataSocket(typeof(Texture2D), true, "Texture2D", null, false, true, false, hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
-        // Width and height start at 0 and keep the last value received; with only width connected
-        // as 256, the call becomes Resize(256, 0, ...) unless an earlier run stored a height.
+        // Width and height start at 0, which means not set, and keep the last value received. With
+        // only width connected as 256, a 512x1024 texture is resized to 256x512 unless an earlier
+        // run stored a height. The computed side is never stored in these fields.
         public int local_width = 0;
         [GlyphDataSocket(typeof(int), true, "width", "local_width", false, true, false)]
         public GlyphDataSocket widthSocket;
@@ -67,11 +70,44 @@
             {
                 local_hasMipMap = hasMipMapSocket.GetData<bool>();
             }
+            // The missing sizes are filled in on copies, so that a computed side is not mistaken
+            // for a chosen one on the next run.
+            int targetWidth = local_width;
+            int targetHeight = local_height;
+            ResolveSize(_refTarget, ref targetWidth, ref targetHeight);
             // The returned flag is kept in retValue because downstream nodes read it later through
             // ResultGetData rather than from this call.
-            retValue = _refTarget.Resize(local_width, local_height, local_format, local_hasMipMap);
+            retValue = _refTarget.Resize(targetWidth, targetHeight, local_format, local_hasMipMap);
             return base.Execute(addl);
         }
+        /// <summary>
+        ///	Replaces a width or height of 0 with a size taken from the texture. Any other value,
+        ///	including a negative one, is left as it is. Shared by both resize nodes.
+        /// </summary>
+        internal static void ResolveSize(Texture2D texture, ref int width, ref int height)
+        {
+            if (width == 0 && height == 0)
+            {
+                // There is no side to scale from, so the texture keeps its current size.
+                width = texture.width;
+                height = texture.height;
+            }
+            else if (width == 0)
+            {
+                width = ScaleSide(texture.width, height, texture.height);
+            }
+            else if (height == 0)
+            {
+                height = ScaleSide(texture.height, width, texture.width);
+            }
+        }
+        // Scales one side by the ratio between the requested and the current length of the other.
+        private static int ScaleSide(int currentSide, int requestedOther, int currentOther)
+        {
+            float scaled = (float)currentSide * requestedOther / currentOther;
+            // A very flat or narrow texture can round down to 0, which is not a usable size.
+            return Mathf.Max(1, Mathf.RoundToInt(scaled));
+        }
         public object ResultGetData()
         {
             return retValue;
@@ -82,10 +118,14 @@
 
 Resizes the texture.
 
-width
-height
+width (0 = follow height)
+height (0 = follow width)
 format
 hasMipMap
+
+A width or height of 0 is computed from the other one, keeping the
+current proportions of the texture. If both are 0, the texture keeps
+its current size.
 ";
         }
     }
@@ -100,8 +140,9 @@
         public Texture2D _refTarget;
         [GlyphDataSocket(typeof(Texture2D), true, "Texture2D", null, false, true, false, hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
-        // Dimensions whose sockets are inactive fall back to their stored values, so a first run
-        // with only height connected as 128 calls Resize(0, 128).
+        // Dimensions whose sockets are inactive fall back to their stored values, where 0 means
+        // not set. A first run with only height connected as 128 resizes a 300x200 texture to
+        // 192x128, and the computed width is not stored.
         public int local_width = 0;
         [GlyphDataSocket(typeof(int), true, "width", "local_width", false, true, false)]
         public GlyphDataSocket widthSocket;
@@ -127,7 +168,12 @@
             {
                 local_height = heightSocket.GetData<int>();
             }
-            retValue = _refTarget.Resize(local_width, local_height);
+            // As in the other variant, missing sizes are filled in on copies and the stored
+            // fields keep only what was set or received.
+            int targetWidth = local_width;
+            int targetHeight = local_height;
+            GlyphTexture2DResize.ResolveSize(_refTarget, ref targetWidth, ref targetHeight);
+            retValue = _refTarget.Resize(targetWidth, targetHeight);
             return base.Execute(addl);
         }
         // Returns the boxed result of the last Resize call made by this node instance, which is
@@ -142,8 +188,12 @@
 
 Resizes the texture.
 
-width
-height
+width (0 = follow height)
+height (0 = follow width)
+
+A width or height of 0 is computed from the other one, keeping the
+current proportions of the texture. If both are 0, the texture keeps
+its current size.
 ";
         }
     }
